SetCellColor can loop forever. When a cell still has white materials and the material cache is empty, it asks MaterialManager to load materials and calls itself again afterwards. If that load brings no materials, the cache is still empty, so it loads again, and again.

Colouring a whole row with an empty cache also starts one load per cell instead of one shared load.

Wanted: one load for all waiting cells, and one retry per cell once it finishes. If the cache is still empty after that, each cell keeps its current materials and nothing more is requested.

Today SetCellColor first walks every MeshRenderer under the special child's first child and checks each shared material's colour. A material whose r, g, b and a are all exactly 1f counts as not custom, and any such material sets askMaterialLoad. If askMaterialLoad is true and MaterialManager.loadedMaterials.Count is 0, it calls MaterialManager.LoadMaterials with a callback of `() => { SetCellColor(i, color); }` and returns. Otherwise it goes on to the name-based swap.

The retry itself is the weakness. The callback runs the same public method with the same guard, so the second pass makes exactly the same decision as the first. A load can finish and still leave the cache empty, for example when nothing is found where the manager looks. In that case the white materials are still white, Count is still 0, and the second pass asks for another load with the same callback. Nothing in these lines ever breaks that chain. Depending on how LoadMaterials calls back, this is either an endless stream of loads spread over frames or, if the callback runs synchronously, unbounded recursion ending in a stack overflow.

The second weakness follows from the same guard. The only test is the cache count, so every call made while a load is in flight sees Count == 0 and starts a load of its own. The popup drives a row of cells, and GetCellsCount exists so a caller can walk them. A caller that colours five cells in a row with an empty cache therefore asks for five loads, and each of those five callbacks can in turn ask for more.

What I want is a bounded flow. The first cell that needs materials starts one load. Every cell that asks while that load is running waits for it. When the load finishes, each waiting cell gets exactly one more pass, and that pass never starts another load. If the cache is still empty at that point, there is nothing to swap in, and the cell keeps the materials it has.

The simplest way to stop the recursion is to tell the second pass that it is a second pass. I keep the public SetCellColor(int, Color) exactly as callers know it and make it forward to a private overload with an extra afterLoad flag. Only the load callback ever passes true. I prefer this to checking whether loadedMaterials grew. The cache is shared and may be filled or cleared by others, so its count says nothing about whether this particular request has already had its load.

For the shared load I keep a Dictionary<int, Color> of waiting cells keyed by cell index, plus a materialLoadPending flag, both private instance state. Only the first waiting request calls LoadMaterials. Every request records or overwrites its cell's colour. A second request for the same cell before the load finishes replaces the first, so the cell is replayed once, with the colour asked for last. This matches what two calls in a row would leave behind once materials are available.

The flag is set before LoadMaterials is called. If the manager ever invokes the callback synchronously, the callback can then clear the flag and replay the waiting cells without a nested load being started.

The callback becomes a small private method, OnMaterialsLoaded. It clears the flag, copies the waiting entries into a list, clears the dictionary, and runs the private overload with afterLoad true for each entry. Copying first means the replay walks a stable list. It also means the dictionary is already empty if a fresh request arrives later.

I still pass the callback as a lambda, in the same shape as today, so it fits whatever delegate type LoadMaterials expects. Dictionary needs System.Collections.Generic, so that import comes with it.

Inside the guarded block, a pass with afterLoad true simply returns. This happens only when the cache is still empty, and with an empty cache the swap loop below would find nothing to match anyway, so returning early loses nothing. When the cache is not empty, the afterLoad pass takes the existing path unchanged: askMaterialLoad is ignored, names are compared after cutting the " (Instance)" suffix, and the last match still wins.

The header comment says materials are loaded "retrying through a callback", and the inline comment says the method "runs again afterwards". Both are now incomplete. I reword them to say that waiting cells share one load, are retried once, and keep their materials if the load brings nothing.

Take the five-cell row as an example: all cells' materials are white and loadedMaterials is empty. At present, cells 0 to 4 each call LoadMaterials, giving five loads. If the cache stays empty, each callback calls SetCellColor(k, color) again, which calls LoadMaterials again, without end. Under the new lines, cell 0 stores its colour, sets materialLoadPending and starts one load. Cells 1 to 4 only store their colours. When the callback fires with the cache still empty, five afterLoad passes run, each returns at the guard, and no further load is requested.

Now take one cell whose mesh uses a white material named "Stone (Instance)", with the load bringing in a material named "Stone". Before and after the change, the single retry sees a non-empty cache, skips the guard, trims the name to "Stone", finds the match and assigns the loaded material back through sharedMaterials. For the successful case, nothing observable changes except that the row shares one load instead of starting several.

One assumption needs checking in MaterialManager: that LoadMaterials always invokes its callback once the load ends, including when it finds nothing. If it could drop the callback on failure, materialLoadPending would stay set. Later requests would then only queue and never load, whereas today each call would try again. The second argument of true is passed through unchanged.

A test should pin down four things. Colouring every cell with an empty cache calls LoadMaterials exactly once. Firing its callback while the cache is still empty causes no further call. Two requests for the same cell before the callback lead to a single replay with the later colour. A callback that arrives after the cache is filled swaps same-named materials as before.

@@ -4,8 +4,10 @@
  * switches between the two looks, while SetCellState only shows or hides the special child.
  * SetCellIcon and SetCellColor reach into the special child's own children. SetCellColor swaps the
  * shared materials on the special cell's meshes for loaded materials with the same name, loading
- * them first when needed and retrying through a callback.
+ * them first when needed. Cells that wait for materials share one load and are retried once after
+ * it; if that load brings nothing, they keep their current materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +31,11 @@
         public TextMeshProUGUI currentGroupLabel;
         public TextMeshProUGUI nextGroupLabel;
         public Cell[] Cells;
+
+        // Cells that wait for the material load already in flight, by cell index, with the colour
+        // asked for last. Filled only while materialLoadPending is true.
+        private readonly Dictionary<int, Color> pendingCellColors = new Dictionary<int, Color>();
+        private bool materialLoadPending;
 
         /// <summary>
         /// One level of the preview: its icon, a colour filter over it and the background.
@@ -63,6 +70,14 @@
         }
 
         public void SetCellColor(int i, Color color) {
+            SetCellColor(i, color, false);
+        }
+
+        /// <summary>
+        /// afterLoad is true only for the pass that runs once a material load has finished. That
+        /// pass never asks for another load.
+        /// </summary>
+        private void SetCellColor(int i, Color color, bool afterLoad) {
             var askMaterialLoad = false;
             // Collects every MeshRenderer under the special child's first child, nested ones
             // included.
@@ -83,9 +98,20 @@
             // materials, white ones fall through to the swap below and are replaced only when a
             // loaded material has the same name.
             if (askMaterialLoad && MaterialManager.loadedMaterials.Count == 0) {
-                // If any material is still white, loads materials once and runs again afterwards to
-                // swap them in.
-                MaterialManager.LoadMaterials(() => { SetCellColor(i, color); }, true);
+                if (afterLoad) {
+                    // A load has already finished for this request and the cache is still empty,
+                    // so asking again would only repeat the same empty load forever. The cell
+                    // keeps its current materials.
+                    return;
+                }
+                // If any material is still white, remembers the cell and runs again once the load
+                // has finished. Only the first waiting cell starts a load; the rest share it, and
+                // a later request for the same cell replaces the earlier one.
+                pendingCellColors[i] = color;
+                if (!materialLoadPending) {
+                    materialLoadPending = true;
+                    MaterialManager.LoadMaterials(() => { OnMaterialsLoaded(); }, true);
+                }
                 return;
             }
             
@@ -114,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs once the shared material load has finished and colours every cell that waited for
+        /// it. Those passes never start another load.
+        /// </summary>
+        private void OnMaterialsLoaded() {
+            materialLoadPending = false;
+            // Takes the waiting cells out first, so the collection is empty again before any of
+            // them is replayed.
+            var pending = new List<KeyValuePair<int, Color>>(pendingCellColors);
+            pendingCellColors.Clear();
+            for (var j = 0; j < pending.Count; j++) {
+                SetCellColor(pending[j].Key, pending[j].Value, true);
+            }
+        }
+
         public void SetCellIcon(int i, Sprite sprite) {
             // Expects a SpriteRenderer somewhere under the second child of the special child.
             cellsParent.GetChild(i).GetChild((int) CellType.Special).GetChild(1).GetComponentInChildren<SpriteRenderer>().sprite = sprite;
